When a server does not report a file's size, or reports more than 2 GB, the size lookup still counts as a success. The downloader then quietly produces an empty or broken file. When a lookup does fail, the message does not say which file it was about.

Both size problems should be reported as errors that name the file. Every lookup failure should name its file too, so the user knows which download went wrong. Looking up sizes for an empty address list should not crash.

getWebFileSize asks for each address, takes wRes.ContentLength, casts it to int, stores it in fileSize and adds it to totalSize. It returns "" whenever no exception was thrown. The trouble is that ContentLength is a long, and it is -1 when the response carries no length. Neither case is checked. If the header is missing, fileSize becomes -1 and totalSize drops by one. run then computes FileBlock as -1 / 5, which is 0. Every thread sees start 0 and an endPoint below it, so each one calls threadEnd straight away. DownloadFinish reports the address as done, and the merge writes an empty file. The user gets no error at all.

A length of 3,000,000,000 is worse. The cast wraps it to -1,294,967,296, which goes into totalSize and produces nonsense ranges. When GetResponse throws, the caller gets e.Message alone. With several addresses, that message does not say which one failed. Finally, wReq.Abort() after the loop runs on a null wReq when the address list is empty. start never calls getWebFileSize with an empty list, but the main window calls it directly, so that path can throw.

I want to reject bad sizes at this point rather than later in run or download. This is the only place where the raw long is still available, and the function already has a contract for failure: it returns a message. start already handles that by clearing fileSize[0] and totalSize and starting nothing. So a refused size fits the existing flow without touching start. Clamping, or treating a missing length as "unknown, stream to the end", would mean reworking the five-way range split, which is built on a known length. That is a much larger change.

From now on, every returned message begins with getFileName(u) and ": ". Network failures keep e.Message after that prefix. A negative length returns the name followed by a note that the server gave no file size. A length above int.MaxValue returns the name, the byte count and a note that it is beyond what the downloader supports. Both notes are in Chinese, to match the rest of the interface. I read the length into a local and close wRes before checking it, so the response is released on the new error paths as well. The final Abort is guarded against null. A failure still leaves totalSize holding the sum of the addresses before it, as it does today, and start's reset still covers that.

With a missing header, the call used to return "" and the address finished instantly. Now it returns the file name and the no-size note, and start starts nothing. With 3,000,000,000 bytes, the call returns the name and the out-of-range note instead of storing a negative size. A test should serve one path with no Content-Length. It should check that getWebFileSize returns a non-empty string containing the file name, and that start then leaves DownloadFinish false. A second check should confirm that an empty address list returns "" without throwing.

@@ -782,8 +782,9 @@
 
         /// <summary>
         /// Requests each address in turn, storing its Content-Length in fileSize and adding it to
-        /// totalSize; returns "" on success or the first error's message, leaving later sizes at
-        /// their old values.
+        /// totalSize; returns "" on success or the first error's message, prefixed with the file
+        /// name it concerns, leaving later sizes at their old values. A response without a size,
+        /// or with a size beyond int.MaxValue, counts as an error.
         /// </summary>
         public string getWebFileSize()
         {
@@ -800,15 +801,28 @@
                 }
                 catch (Exception e)
                 {
-                    return e.Message;
-                }
-                fileSize[id++] = (int)wRes.ContentLength;
+                    return getFileName(u) + ": " + e.Message;
+                }
+                long length = wRes.ContentLength;
+                wRes.Close();
+                // Without a size the five ranges can't be computed, and a size past int.MaxValue
+                // would wrap to a negative value in fileSize.
+                if (length < 0)
+                {
+                    return getFileName(u) + ": 服务器没有返回文件大小";
+                }
+                if (length > int.MaxValue)
+                {
+                    return getFileName(u) + ": 文件大小 " + length + " 字节超出下载器支持的范围";
+                }
+                fileSize[id++] = (int)length;
                 totalSize += fileSize[id - 1];
-
-                wRes.Close();
             }
             //释放资源
-            wReq.Abort();
+            if (wReq != null)
+            {
+                wReq.Abort();
+            }
             return "";
         }
 
